On the service-code form, pressing Exclusão does not guarantee a deletion. If the user then leaves the code box with a code that does not exist, the form silently goes into insert mode, and Confirma creates a record instead. Confirma also deletes without asking, and accepts a code nobody has looked up.

Once chosen, Exclusão must stay a deletion until confirmed or abandoned. Description and CNAE data should be display-only and blank when the code is blank or unknown. Confirma should refuse unless an existing record is loaded, and otherwise ask first, defaulting to no. Manutenção must work as it does today.

The form keeps its mode in altera, and that number goes straight to gravaCodServ when Confirma is pressed. The Exclusão button sets it to 2 and Manutenção sets it to 0. The trouble is that the mode buttons are not the only writers. setDadosCodServ writes it when a record is loaded, and txtCodServic_Leave writes it when a typed code is not found.

Loading respects deletion: it only moves to 1 when altera is not already 2. The lookup does not. Its else branch assigns altera = 0 whatever the user asked for, and the comment there even admits that this happens after Exclusão. So a mistyped code turns a request to delete into a request to insert, and nothing on the form says so.

Take a code 9999 that does not exist. Today the user presses Exclusão, so altera is 2, types 9999 and leaves the box. buscaCodServ returns null, altera becomes 0 and focus goes to the description. If the user then presses Confirma, gravaCodServ receives a record with cs_cod 9999 and mode 0, which is the insert mode. The user wanted a record gone and has asked for a new one.

It gets worse if a record was loaded first. The else branch leaves the other boxes alone, so loading 1401 and then typing 9999 keeps the description and CNAE data of 1401 on screen, and the insert would carry them under the new code. And once the mode has dropped to 0, double-clicking a grid row no longer leads back to deletion either: setDadosCodServ sees a value other than 2 and chooses 1, so Confirma would update that row instead of deleting it.

Two further gaps belong to the same flow. The blank case skips the lookup, so Exclusão followed by Confirma with an empty box sends an empty code in mode 2. And with a valid code, Confirma deletes at once, although the same button is the ordinary way to save in the other modes. A destructive action that shares its button with a harmless one deserves a question.

The smallest remedy would be to guard the else branch so it does not touch altera during deletion. That stops the accidental insert, but it still lets Confirma send a delete for a code that was never found, with stale text from another record beside it. I want deletion to depend on a record that has actually been loaded, so the form needs to remember which one that is.

I therefore keep a field, codCarregado, holding the code of the last record loaded, or null once the boxes are cleared. setDadosCodServ fills it from the code box after copying the record, so it matches what the user sees. Confirma in deletion compares it with the current box text. Comparing, rather than keeping a plain loaded flag, also covers the code being altered without the Leave handler running, which could happen if Confirma is triggered from the keyboard without moving focus.

In deletion the Leave handler takes its own path. It first clears the description, the CNAE boxes and codCarregado, then looks the code up if it is not blank, and loads the record if there is one. Clearing first matters: a blank code, an unknown code and a lookup that throws all end the same way, with nothing loaded and nothing to delete. The mode is never touched, so a later double-click on a row still means deletion.

I deliberately do not show a message from the Leave handler when the code is unknown. Leave also runs when the user clicks Abandona, and a dialog there would get in the way of someone trying to back out. The empty boxes are hint enough at that point, and Confirma is the right place to refuse, with a warning and the focus put back on the code box.

With the new lines, Exclusão and 9999 leaves altera at 2, the other boxes empty and codCarregado null. Confirma shows the warning and gravaCodServ is not called. With 1401 existing, the boxes fill, codCarregado is 1401 and Confirma asks whether to delete 1401, naming its description. Answering yes sends the same four trimmed values and mode 2 as today; answering no leaves the form exactly as it was, still in deletion. The default button is the second one, so a stray Enter means no.

The description and CNAE boxes become read-only while deleting, since nothing typed there has any bearing on a deletion, and changing them would make the question show text that is not the record's. I prefer ReadOnly to disabling them because setDadosCodServ moves focus to the description after loading, and a disabled box cannot take it. Both mode buttons go through one routine that sets these flags, so Manutenção makes the boxes editable again after an earlier deletion.

Maintenance keeps its present rules: a blank code skips the lookup, a known code moves to update, and an unknown one moves to insert and focuses the description with the other boxes untouched. Keeping typed or loaded text there may well be useful for entering a similar code, so I leave it alone. The numbers become named constants with the same values 0, 1 and 2, because gravaCodServ depends on them, and the failure messages still branch in the same way with the same texts.

The menu opens this form by constructing it with the connection string, and that does not change. What I still have to check is that the three boxes are ordinary text boxes in the designer, as their names suggest, since ReadOnly relies on that. I also take it that buscaCodServ returns null for a missing code, which is what the handler already assumes.

A test, manual or automated, should pin down a few sequences: Exclusão with an unknown code then Confirma, expecting a refusal and no save; the same followed by a double-click on a row, expecting mode 2; a loaded record whose code is then cleared, expecting empty boxes and a refusal; a valid code answered with no and then with yes; and Manutenção after an abandoned deletion, expecting editable boxes and an unknown code still saved with mode 0.

@@ -25,10 +25,19 @@
         List<CLASSE.CL_CodServ> objListCodServ;
         private string con;
         /// <summary>
-        /// Mode sent to gravaCodServ: 0 insert, 1 update, any other value delete. It starts at 0
-        /// and is set by the mode buttons, record loading and the code-box lookup.
+        /// Mode sent to gravaCodServ, one of the MODO_ constants. It starts at MODO_INCLUI. The mode
+        /// buttons set it; outside deletion, loading a record or looking up a code switches it
+        /// between insert and update.
         /// </summary>
         private int altera;
+        private const int MODO_INCLUI = 0;
+        private const int MODO_ALTERA = 1;
+        private const int MODO_EXCLUI = 2;
+        /// <summary>
+        /// Code of the record last loaded into the boxes, or null if they were cleared since.
+        /// Deletion only goes ahead while the code box still holds this code.
+        /// </summary>
+        private string codCarregado;
 
         public Cad_ItemServiço(string con)
         {
@@ -88,17 +97,16 @@
         {
             try
             {
-                // Loading a record switches insert to update, but keeps delete: after Exclusão
-                // (2), a double-click leaves 2, so Confirma deletes that record.
-                if(altera != 2)
-                    altera = 1;
-                else
-                    altera = 2;
+                // Loading a record switches insert to update, but never leaves deletion.
+                if (altera != MODO_EXCLUI)
+                    altera = MODO_ALTERA;
 
                 txtCodServic.Text = objCodServ.cs_cod;
                 txtDescr.Text = objCodServ.cs_descri;
                 txtCnae.Text = objCodServ.cs_cnae;
                 txtCodCnae.Text = objCodServ.cs_codcnae;
+                // Taken from the box, so it matches what podeExcluir compares it with.
+                codCarregado = txtCodServic.Text.Trim();
                 txtDescr.Focus();
             }
             catch (Exception ex)
@@ -113,8 +121,7 @@
             try
             {
                 habiltaBtn(true);
-                altera = 0;
-                txtCodServic.Focus();
+                iniciaModo(MODO_INCLUI);
             }
             catch (Exception ex)
             {
@@ -152,8 +159,7 @@
             try
             {
                 habiltaBtn(true);
-                altera = 2;
-                txtCodServic.Focus();
+                iniciaModo(MODO_EXCLUI);
             }
             catch (Exception ex)
             {
@@ -192,26 +198,78 @@
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Starts maintenance or deletion with no record loaded and the focus on the code box.
+        /// </summary>
+        private void iniciaModo(int modo)
+        {
+            bool excluindo = modo == MODO_EXCLUI;
+
+            altera = modo;
+            codCarregado = null;
+            // In deletion only the code is typed; the other boxes just show the record, so the
+            // user can check it before confirming.
+            txtDescr.ReadOnly = excluindo;
+            txtCnae.ReadOnly = excluindo;
+            txtCodCnae.ReadOnly = excluindo;
+            txtCodServic.Focus();
+        }
+
+        /// <summary>
+        /// Clears everything but the code box and forgets the loaded record.
+        /// </summary>
+        private void limpaRegistro()
+        {
+            codCarregado = null;
+            txtDescr.Text = "";
+            txtCnae.Text = "";
+            txtCodCnae.Text = "";
+        }
+
         private void limpaTxt()
         {
             try
             {
                 txtCodServic.Text = "";
-                txtDescr.Text = "";
-                txtCnae.Text = "";
-                txtCodCnae.Text = "";
-            }
-            catch (Exception ex)
-            {
-                NG_Funcoes.gravaErro(ex.ToString(), con);
-                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                limpaRegistro();
+            }
+            catch (Exception ex)
+            {
+                NG_Funcoes.gravaErro(ex.ToString(), con);
+                MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the deletion may go ahead: the code box must hold the code of the loaded
+        /// record, and the user must answer yes to the question.
+        /// </summary>
+        private bool podeExcluir()
+        {
+            string cod = txtCodServic.Text.Trim();
+
+            if (codCarregado == null || codCarregado != cod)
+            {
+                MessageBox.Show("Informe ou selecione na lista um código de serviço existente para excluir.", "ATENÇÃO", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCodServic.Focus();
+                return false;
+            }
+
+            // Button2 makes "No" the default, so a stray Enter does not delete.
+            DialogResult resp = MessageBox.Show("Confirma a exclusão do código de serviço " + cod + " - " + txtDescr.Text.Trim() + "?",
+                "EXCLUSÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resp == DialogResult.Yes;
         }
 
         private void btnConfirma_Click(object sender, EventArgs e)
         {
             try
             {
+                // A refused deletion leaves the form as it is, still in deletion mode.
+                if (altera == MODO_EXCLUI && !podeExcluir())
+                    return;
+
                 // Builds a fresh record from the trimmed box values; the mode in altera decides
                 // what gravaCodServ does with it.
                 CLASSE.CL_CodServ objCodServ = new CLASSE.CL_CodServ();
@@ -230,11 +288,11 @@
                 else
                 {
                     string msg = "";
-                    // Picks the message by mode; any value other than 0 or 1 is reported as a
+                    // Picks the message by mode; anything but insert or update is reported as a
                     // failed deletion.
-                    if (altera == 0)
+                    if (altera == MODO_INCLUI)
                         msg = "Não foi possível gravar o código de serviço. ERRO: " + ret;
-                    else if (altera == 1)
+                    else if (altera == MODO_ALTERA)
                         msg = "Não foi possível alterar o código de serviço. ERRO: " + ret;
                     else
                         msg = "Não foi possível excluir o código de serviço. ERRO: " + ret;
@@ -263,23 +321,44 @@
             }
         }
 
+        /// <summary>
+        /// Code-box lookup used in deletion. It never changes the mode and shows no message for an
+        /// unknown code, since leaving the box may be on the way to Abandona; Confirma refuses it.
+        /// </summary>
+        private void buscaParaExcluir(string cod)
+        {
+            // Cleared first, so a blank code, an unknown code or a failed lookup all end with no
+            // record loaded.
+            limpaRegistro();
+            if (cod != "")
+            {
+                CLASSE.CL_CodServ objCodServ = new NG_CodServ().buscaCodServ(cod, con);
+                if (objCodServ != null)
+                    setDadosCodServ(objCodServ);
+            }
+        }
+
         private void txtCodServic_Leave(object sender, EventArgs e)
         {
             try
             {
-                // A blank code skips the lookup and leaves altera unchanged.
-                if (txtCodServic.Text.Trim() != "")
-                {
-                    CLASSE.CL_CodServ objCodServ = new NG_CodServ().buscaCodServ(txtCodServic.Text.Trim(),con);
+                string cod = txtCodServic.Text.Trim();
+                if (altera == MODO_EXCLUI)
+                {
+                    buscaParaExcluir(cod);
+                }
+                // In maintenance a blank code skips the lookup and leaves altera unchanged.
+                else if (cod != "")
+                {
+                    CLASSE.CL_CodServ objCodServ = new NG_CodServ().buscaCodServ(cod, con);
                     if (objCodServ != null)
                     {
                         setDadosCodServ(objCodServ);
                     }
                     else
                     {
-                        // An unknown code switches to insert mode, even if Exclusão had set 2, and
-                        // moves on to the description.
-                        altera = 0;
+                        // An unknown code switches to insert mode and moves on to the description.
+                        altera = MODO_INCLUI;
                         txtDescr.Focus();
                     }
                 }
